The hologram's static flicker picks a new random alpha on every rendered frame, so the flicker rate depends on the frame rate and cannot be slowed down. Add an inspector setting for the time between flicker changes, keeping today's every-frame flicker as the default.

Right now Update draws `flickerSpeed` from `Random.Range(minFlicker, maxFlicker)` and writes it into the material colour's alpha unconditionally. So the hologram gets a fresh alpha every frame. At 60 fps that is 60 changes a second, and at 144 fps it is 144. Despite its name, `flickerSpeed` holds the alpha value, not a rate. Nothing lets a designer ask for a calmer, slower flicker, or one that looks the same on fast and slow machines.

I want a public float holding the seconds between flicker changes, plus a private timestamp of when the next change is due. The alpha block runs only when `Time.time >= nextFlickerTime`, and after it sets the colour it schedules `nextFlickerTime = Time.time + flickerInterval`. Between changes the material keeps the last alpha. Tying the flicker to frame-count modulo or to a coroutine would either stay frame-rate dependent or add another coroutine started from Update. Update already starts the bobbing coroutines every frame, so I don't want to copy that pattern. A simple time gate keeps the logic where it already lives.

The default must not change anything. With an interval of 0, the next-due time is the current frame's time. `Time.time` never decreases, so the `>=` test passes on every following frame. It even passes when the time scale is 0 and time stands still. The timestamp starts at 0, so the very first frame still flickers. The known scene setup assigns only `hologramModel` and `rotateSpeed`, so it keeps the current per-frame flicker. A negative interval behaves like 0. The max/min warnings and the texture offset stay outside the gate and still run every frame. I also need to update the class header and the inline "each frame" comment, because both would become false.

As an example, take `minFlicker` 0, `maxFlicker` 1 and an interval of 0.1 at 60 fps. Today the alpha jumps to a new value every frame. With the gate it changes about ten times a second and holds each value for roughly six frames. A test should pin down that the interval-0 case still changes alpha every frame, and that a positive interval holds the alpha steady until the interval has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Animates a hologram object every frame. It spins the object about its up axis and clears the x
  * and z Euler angles, so only yaw is kept. It scrolls the model's main texture by elapsed time and
- * sets the material alpha to a random value between minFlicker and maxFlicker. It also bobs the
+ * sets the material alpha to a random value between minFlicker and maxFlicker, at most once every
+ * flickerInterval seconds (every frame when it is 0). It also bobs the
  * object up and down through the shared floatup flag: Update starts floatingup or floatingdown
  * depending on the flag, and each coroutine moves the object by shakeIntensity times the frame
  * time, waits its speed in seconds and then sets the flag to the other direction.
@@ -24,6 +25,11 @@
 	/// </summary>
 	private object floatup;
 	private float flickerSpeed;
+	/// <summary>
+	/// Seconds between new flicker alpha values. 0 picks a new value every frame.
+	/// </summary>
+	public float flickerInterval = 0;
+	private float nextFlickerTime;
 	public float minFlicker;
 	public float maxFlicker = 1;
 	public float offsetX;
@@ -70,11 +76,15 @@
 		
 		
 		//Flicker the Hologram Static Shader
-		flickerSpeed = Random.Range(minFlicker, maxFlicker);
-		Color color = hologramModel.renderer.material.color;
-		// With minFlicker 0 and maxFlicker 1, alpha lands anywhere from 0 to 1 each frame.
-		color.a = flickerSpeed;
-		hologramModel.renderer.material.color = color;
+		if (Time.time >= nextFlickerTime)
+		{
+			flickerSpeed = Random.Range(minFlicker, maxFlicker);
+			Color color = hologramModel.renderer.material.color;
+			// With minFlicker 0 and maxFlicker 1, alpha lands anywhere from 0 to 1 each time it flickers.
+			color.a = flickerSpeed;
+			hologramModel.renderer.material.color = color;
+			nextFlickerTime = Time.time + flickerInterval;
+		}
 		
 		if (maxFlicker >2){Debug.LogError("Max flicker amount should not exceed 2");}
 		if (minFlicker <-1){Debug.LogError("Min flicker amount should not go below -1");}
